Every shelf takes the wall behind it for itself. It refuses to spawn where a wall doodad is already set, and once placed it sets the two wall doodad names that painting and bench tests look for, so nothing of that kind can share the wall afterwards. That suits most rooms, but a room decorator that wants a densely dressed wall has no way to ask for a shelf that leaves the wall free. Let a decorator choose this per shelf, in both directions. Shelves created the way they are today must keep behaving exactly as they do now.

A shelf interacts with the wall behind it twice. Before placement, two HasDoodadTest copies, made from NoWallDoodad4SetTest and NoWallDoodad3SetTest, use conditionalRow 0 with GreaterThan, which I take to mean the rows above the floor row. After placement, two autotilers gated the same way set WallDoodad4 and WallDoodad3. The header comment says those names are the ones painting and bench tests look for, so the shelf both demands a clean wall and marks it as taken.

None of that can be influenced from outside. The only constructor takes no arguments, and both the tests and the autotilers are added unconditionally inside it. The castle base and ice decorators each add a plain new ShelfDecoration(), so both get the same claim on the wall. A room meant to look crowded, with a painting sharing the wall with a shelf, can't be expressed without a second decoration class that repeats nearly everything here.

The natural option is a single boolean, claimWall, given when the shelf is constructed. It has to cover both halves. If I only dropped the autotilers, a painting could come after a shelf but a shelf could never come after a painting, and the result would depend on the order in which the decorations happen to be tried. If I only dropped the tests, the opposite lopsidedness would appear. Tying both to one flag makes sharing the wall symmetrical as far as the shelf is concerned.

I considered two separate flags, one for the tests and one for the markers, and decided against it: the mixed settings are exactly the order-dependent cases I want to avoid. I also considered letting the caller remove entries from the lists after construction, but that would make decorators depend on the position of particular tests and autotilers, which breaks silently as soon as someone inserts a new one.

For compatibility I keep the parameterless constructor as a real constructor that chains to the new one with true, rather than giving the new parameter a default value. Existing calls compile either way, but a genuine parameterless constructor also keeps working for anything that creates decorations by reflection, should such code exist. The base call with SouthEast stays on the constructor that does the work, so the base class receives the same arguments as before.

Taking concrete values, new ShelfDecoration() today registers both wall doodad tests and three autotilers. Under the new lines it passes claimWall as true and registers the same tests and the same three autotilers, in the same order, because the conditional blocks sit exactly where the unconditional calls were. With new ShelfDecoration(false), neither wall doodad test is registered and only autoTiler1 ends up in autoTilers. Suppose a spot has WallDoodad3 already set on the wall above its floor row: the default shelf should still be turned away there, while the non-claiming one no longer consults that marker and can be accepted if its remaining tests pass.

The floor side deliberately stays outside the flag. The tests for floor doodads and the ConnectionTypeTest.None check apply to every shelf, and so does the first autotiler. Two non-claiming shelves are therefore probably still kept from stacking on the same floor by that floor handling, but that rests on what the first autotiler marks and on how ObstacleTest reads it, so it deserves a check in a generated room. Whether a painting looks right above this particular prefab is likewise something to judge by eye, which is one more reason the option is off unless a decorator asks for it.

Inside the constructor I still build autoTiler2 and autoTiler3 in both cases and make only the two Add calls conditional. An early return after the first autotiler would be shorter, but any setup later appended to the end of the constructor would then be skipped for non-claiming shelves without anyone noticing. Two unused objects per such shelf are a small price for avoiding that trap. The header comment also needs a sentence, since its statement that three autotilers run holds only for a shelf that claims its wall.

A test should pin the default first: the parameterless constructor and an explicit true should yield equally long placementTests and autoTilers lists, with three autotilers. With false, placementTests should be shorter by two and autoTilers should hold one entry. If the placement code can be driven from a test, the most useful case is a wall already carrying WallDoodad3 or WallDoodad4, with the default shelf refused and the non-claiming shelf accepted, and with no new wall marker left behind afterwards.

@@ -3,13 +3,23 @@
  * floor with a wall to the north. The wall doodad tests pair conditionalRow 0 with a GreaterThan
  * comparison. After placement, three autotilers run: one is gated on row 0 with Equals, and two
  * are gated with GreaterThan and set the WallDoodad4 and WallDoodad3 names. Those names are the
- * ones painting and bench tests look for.
+ * ones painting and bench tests look for. A shelf built with claimWall false skips both wall
+ * doodad tests and both of those autotilers, so only the autotiler gated on row 0 with Equals
+ * runs and the wall stays free for other decorations.
  */
 using UnityEngine;
 
 public class ShelfDecoration : Decoration
 {
     public ShelfDecoration()
+      : this(true)
+    {
+    }
+
+    // claimWall decides whether the shelf needs a wall without doodads and marks it as taken. The
+    // tests and the autotilers follow the same flag, so that sharing a wall does not depend on
+    // whether the shelf or the other decoration is placed first.
+    public ShelfDecoration(bool claimWall)
       : base(0, 0, MapOrdinalDirections.SouthEast, null, 1f)
     {
         // Assigned after the base constructor received SouthEast, so NorthEast is the value left
@@ -38,18 +48,21 @@
         this.placementTests.Add(HasDoodadTest.NoFloorSetTest);
         this.placementTests.Add(HasDoodadTest.NoFloorDoodad2SetTest);
         this.placementTests.Add(HasDoodadTest.NoFloorDoodad3SetTest);
-        // These copies set comparisonType to GreaterThan alongside conditionalRow 0, while the
-        // row-0 tests above set no comparisonType.
-        this.placementTests.Add(new HasDoodadTest(HasDoodadTest.NoWallDoodad4SetTest)
+        if (claimWall)
         {
-            conditionalRow = 0,
-            comparisonType = IntComparisonType.GreaterThan
-        });
-        this.placementTests.Add(new HasDoodadTest(HasDoodadTest.NoWallDoodad3SetTest)
-        {
-            conditionalRow = 0,
-            comparisonType = IntComparisonType.GreaterThan
-        });
+            // These copies set comparisonType to GreaterThan alongside conditionalRow 0, while the
+            // row-0 tests above set no comparisonType.
+            this.placementTests.Add(new HasDoodadTest(HasDoodadTest.NoWallDoodad4SetTest)
+            {
+                conditionalRow = 0,
+                comparisonType = IntComparisonType.GreaterThan
+            });
+            this.placementTests.Add(new HasDoodadTest(HasDoodadTest.NoWallDoodad3SetTest)
+            {
+                conditionalRow = 0,
+                comparisonType = IntComparisonType.GreaterThan
+            });
+        }
         this.placementTests.Add(ConnectionTypeTest.None);
         AutoTiler autoTiler1 = new AutoTiler(null, null, null, false, true, null, string.Empty, false, string.Empty, false, false, 1f, 1f, new Tile.TerrainType?());
         // This row test keeps the Equals passed to its constructor, tying the first autotiler to
@@ -63,12 +76,18 @@
         {
             comparisonType = IntComparisonType.GreaterThan
         });
-        this.autoTilers.Add(autoTiler2);
+        if (claimWall)
+        {
+            this.autoTilers.Add(autoTiler2);
+        }
         AutoTiler autoTiler3 = new AutoTiler(null, null, null, true, false, null, "WallDoodad3", false, string.Empty, false, false, 1f, 1f, new Tile.TerrainType?());
         autoTiler3.testGroup.Add(new TileGridRowTest(0, true, IntComparisonType.Equals)
         {
             comparisonType = IntComparisonType.GreaterThan
         });
-        this.autoTilers.Add(autoTiler3);
+        if (claimWall)
+        {
+            this.autoTilers.Add(autoTiler3);
+        }
     }
 }
